When a driver download in the "more drivers" list goes wrong, the log is almost useless. Every entry is a bare stack trace under one generic heading. It does not say which driver, URL or target file was involved, what the server answered, how many bytes arrived, or which step failed. A download that ends short of its announced length, or a launch of the installer that fails, leaves nothing in the log at all or is indistinguishable from a network error. A user's cancel shows up as an error. The log should let someone reconstruct what happened to each download.

Today the row logs in three places, and all three pass only ex.ToString() to LogOpera.WriteLogFile. The click handler and the worker's StartUpdate even share the heading "驱动下载:更多驱动下载驱动". A reader of the log cannot tell a bad URL in the click handler from a network failure in the worker. None of the entries carries the URL, the title of the row, the target path or the progress. Nothing is written when a download starts or finishes, so a failure entry cannot be tied to the row it came from.

StartUpdate is where most of the information exists and is thrown away. After GetResponse it knows the status code, the content length, the content type and the final ResponseUri after redirects. In the loop it knows allReadLength. None of that reaches the log. The single catch covers several different steps: the request, creating the FileStream, reading and writing, closing, and finally Process.Start on the saved file. A failure to open the installer is logged exactly like a broken connection, and the log gives no sign that the file itself was fine.

The loop also hides a real gap. It ends when ins.Read returns 0, and a server that closes the connection early also produces a zero-byte read. Take a response announcing 3,000 bytes that stops after 2,048. The loop writes 2,048 bytes and exits normally, the streams close, and the user is told the download is complete. The truncated file is then opened, and the log holds nothing. I do not want to change that behaviour in this step. Refusing the file or retrying is a separate decision. The shortfall should at least be recorded, by comparing allReadLength with totalBytes when totalBytes is positive.

To give every entry the same context, I add a few diagnostic members to DoUpdate and a Describe method that formats them on one line. The members are the current stage, the HTTP status (0 until a response arrives), the announced length (-1 if none) and the bytes written so far, next to the url and dpath the object already holds. The same line then goes into the response entry, the completion or mismatch entry, the failure entry and the cancel entry. Keeping the context inside the downloader, rather than in the row, matters for cancelling. When Probar_Click runs, the only thing that knows how far the worker got is the downloader object.

The stage is a plain string that StartUpdate sets before each risky step: request, creating the file, receiving data, closing the file, launching the installer. I considered splitting the catch into one try per step instead. That would change the control flow. Every path has to end in endDownLoadProgress and the stream cleanup, and duplicating that several times is riskier than recording a name. A string reference write is atomic, so the UI thread reading it during a cancel sees one value or the other.

The byte counts need more care. receivedBytes is written by the worker and read by Probar_Click on the UI thread. In a 32-bit process a plain long read can tear. So the worker stores it with Interlocked.Exchange and Describe reads it with Interlocked.Read. expectedBytes is handled the same way. System.Threading is already imported, so nothing new is needed. I update receivedBytes after outs.Write, not together with allReadLength, so that it counts bytes actually handed to the file.

For failures, the catch looks at whether the exception is a WebException. If its Response is an HttpWebResponse, I copy that status code into statusCode before describing, so a 404 shows as HTTP状态 404 rather than 0. The WebException's Status is appended to the entry as well. The full ex.ToString() still follows on a new line under the old heading, so nothing that is logged today is lost.

Cancelling needs its own handling in two places. Probar_Click calls DownLoadthread.Abort(). The ThreadAbortException is an Exception, so it most probably lands in StartUpdate's catch and is written as a failure with a full stack. After the change that case gets a short entry under a separate "中止" heading with the stage and byte count, and no stack trace. The cleanup and endDownLoadProgress still run as before, because only the logging branches on the exception type.

Probar_Click runs four steps in a row, and its comment says the first one that throws ends the sequence. Today the log only shows the exception. A NullReferenceException at that point could come from downloader being null, or from outs being null because the worker had not yet created the file. I keep a local step name that advances before each call and put it in the catch's entry, together with downloader.Describe(), or with the URL and path when downloader is null. A cancel that succeeds is now logged too, with the bytes received at that moment. The downloader field is never cleared between downloads. So a cancel made before StartDownload replaces it may act on the previous object. Because Describe prints the downloader's own url and path, such a stale object can at least be recognised in the log. The field's comment gets a short addition, since Probar_Click now also reads the progress from it.

The click handler gets a start entry written after DownLoadthread.Start() succeeds, with title, URL and target path. In its catch I record the title and the URL, with an explicit "(null)" when there is none, but not DownLoadFilePath. When Substring throws, that field still holds the path of an earlier download, and logging it would mislead. Lb_title.Text is safe to read there because the handler runs on the UI thread. The comment about the button being left as it was stays true.

For one example, take a URL ending in "/drv/a.exe" whose server answers 3,000 bytes and stops at 2,048. Today the log is empty. Afterwards it holds a start entry, a response entry with HTTP状态 200 and 已接收 0 / 3000, and a "长度不符" entry with 阶段 关闭文件 and 已接收 2048 / 3000. For another, take a user who cancels before the worker has opened the file. Today the entry is a bare NullReferenceException. Afterwards it reads 步骤 关闭文件流, with the stage and a byte count of 0.

What callers see does not change. The setters, SetUrl, the public fields and StartDownload keep their names and signatures, and the added members are new public fields and a method on the nested class. The message boxes, the button and progress bar handling, the file name rule and the order of close, end event, message and launch all stay as they are. Only the log's contents and headings grow.

A test should pin down the mismatch path: a local response that announces more bytes than it sends should produce exactly one mismatch entry and no completion entry. A clean response should produce the completion entry with equal counts. A cancel before the file exists should name the 关闭文件流 step. A 404 should log status 404 and still restore the button through endDownLoadProgress. Describe on a fresh DoUpdate should show stage 未开始, status 0 and 0 / -1 bytes.

@@ -25,7 +25,8 @@
         public static string tmpDownLoadPath = Application.StartupPath + "/tmp/";
         public Thread DownLoadthread = null;
         /// <summary>
-        /// Set by StartDownload so that Probar_Click can close the streams of the current download.
+        /// Set by StartDownload so that Probar_Click can close the streams of the current download
+        /// and log how far it got.
         /// </summary>
         DoUpdate downloader = null;
         String DownLoadURL = null;
@@ -73,10 +74,13 @@
                 ThreadStart ts = new ThreadStart(StartDownload);
                 DownLoadthread = new Thread(ts);
                 DownLoadthread.Start();
+                LogOpera.WriteLogFile("驱动下载:更多驱动开始下载", "标题: " + Lb_title.Text + ", 地址: " + DownLoadURL + ", 保存到: " + DownLoadFilePath);
             }
             catch (Exception ex)
             {
-                LogOpera.WriteLogFile("驱动下载:更多驱动下载驱动", ex.ToString());
+                // DownLoadFilePath may still hold the previous download's path here, so only the
+                // row and its URL are recorded.
+                LogOpera.WriteLogFile("驱动下载:更多驱动下载驱动", "标题: " + Lb_title.Text + ", 地址: " + (DownLoadURL == null ? "(null)" : DownLoadURL) + Environment.NewLine + ex.ToString());
             }
         }
 
@@ -148,18 +152,27 @@
         {
             if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("确定要取消下载？", "提示", System.Windows.Forms.MessageBoxButtons.YesNo))
             {
+                // Names the step in progress so that the log says which one threw.
+                String step = "中止线程";
                 try
                 {
                     // The first step that throws ends the sequence and is logged. The controls
                     // below are reset regardless.
                     DownLoadthread.Abort();
+                    step = "关闭文件流";
                     downloader.outs.Close();
+                    step = "关闭响应流";
                     downloader.ins.Close();
+                    step = "删除文件";
                     File.Delete(DownLoadFilePath);
+                    LogOpera.WriteLogFile("驱动下载:更多驱动取消下载", "已取消, " + downloader.Describe());
                 }
                 catch (Exception ex)
                 {
-                    LogOpera.WriteLogFile("驱动下载:更多驱动取消下载", ex.ToString());
+                    String detail = downloader == null
+                        ? "地址: " + DownLoadURL + ", 保存到: " + DownLoadFilePath
+                        : downloader.Describe();
+                    LogOpera.WriteLogFile("驱动下载:更多驱动取消下载", "步骤: " + step + ", " + detail + Environment.NewLine + ex.ToString());
                 }
                 Bt_down.Enabled = true;
                 Bt_down.Visible = true;
@@ -180,10 +193,28 @@
             /// </summary>
             public Stream ins;
             public Stream outs;
+            /// <summary>
+            /// For the log only: the step StartUpdate is in, the HTTP status (0 until a response
+            /// arrives), the length the server announced (-1 if none) and the bytes written to
+            /// the file so far. Probar_Click reads them from the UI thread, hence Interlocked for
+            /// the 64-bit counts.
+            /// </summary>
+            public String stage = "未开始";
+            public int statusCode = 0;
+            public long expectedBytes = -1;
+            public long receivedBytes = 0;
             public DoUpdate(String u, String down)
             {
                 url = u;
                 dpath = down;
+            }
+            /// <summary>
+            /// One line of context for the log entries of this download.
+            /// </summary>
+            public String Describe()
+            {
+                return "地址: " + url + ", 保存到: " + dpath + ", 阶段: " + stage + ", HTTP状态: " + statusCode
+                    + ", 已接收: " + Interlocked.Read(ref receivedBytes) + " / " + Interlocked.Read(ref expectedBytes) + " 字节";
             }
             public delegate void dDownloadProgress(long total, long current, String discription);
             public event dDownloadProgress onDownLoadProgress;
@@ -196,13 +227,20 @@
                 {
                     // Shows an empty bar before the request is sent.
                     onDownLoadProgress(100, 0, "");
+                    stage = "请求";
                     HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(url);
                     HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse();
+                    statusCode = (int)myHttpWebResponse.StatusCode;
                     long totalBytes = myHttpWebResponse.ContentLength;
+                    Interlocked.Exchange(ref expectedBytes, totalBytes);
+                    // Records what the server answered, including where a redirect ended up.
+                    LogOpera.WriteLogFile("驱动下载:更多驱动下载响应", Describe() + ", 类型: " + myHttpWebResponse.ContentType + ", 响应地址: " + myHttpWebResponse.ResponseUri);
                     ins = myHttpWebResponse.GetResponseStream();
+                    stage = "创建文件";
                     outs = new FileStream(dpath, FileMode.Create);
                     long allReadLength = 0;
                     byte[] buffers = new byte[1024];
+                    stage = "接收数据";
                     int l = ins.Read(buffers, 0, buffers.Length);
                     while (l > 0)
                     {
@@ -212,6 +250,7 @@
                         allReadLength = (l + allReadLength);
                         Application.DoEvents();
                         outs.Write(buffers, 0, l);
+                        Interlocked.Exchange(ref receivedBytes, allReadLength);
                         l = ins.Read(buffers, 0, buffers.Length);
                         // Without a content length (-1) there is no percentage to show.
                         if (totalBytes > 0)
@@ -219,16 +258,38 @@
                     }
                     // The streams are closed first, so the file is complete and released before it
                     // is opened.
+                    stage = "关闭文件";
                     outs.Close();
                     ins.Close();
+                    // A response that ends early still ends the loop with a zero-byte read, so a
+                    // short file is only noticed here. It is still opened as before; the log is
+                    // where the shortfall shows.
+                    if (totalBytes > 0 && allReadLength != totalBytes)
+                        LogOpera.WriteLogFile("驱动下载:更多驱动下载长度不符", Describe());
+                    else
+                        LogOpera.WriteLogFile("驱动下载:更多驱动下载完成", Describe());
                     endDownLoadProgress();
                     MessageBox.Show("下载完毕，即将开始安装！");
                     // Opens the saved file with its associated program.
+                    stage = "启动安装";
                     System.Diagnostics.Process.Start(dpath);
                 }
                 catch (Exception ex)
                 {
-                    LogOpera.WriteLogFile("驱动下载:更多驱动下载驱动", ex.ToString());
+                    // An HTTP error status arrives as a WebException carrying the response.
+                    WebException wex = ex as WebException;
+                    HttpWebResponse errResponse = wex == null ? null : wex.Response as HttpWebResponse;
+                    if (errResponse != null)
+                        statusCode = (int)errResponse.StatusCode;
+                    String detail = Describe();
+                    if (wex != null)
+                        detail += ", WebException状态: " + wex.Status;
+                    // A cancel aborts this thread and the abort lands here; it is recorded as a
+                    // cancel, not as a failure with a stack trace.
+                    if (ex is ThreadAbortException)
+                        LogOpera.WriteLogFile("驱动下载:更多驱动下载中止", detail);
+                    else
+                        LogOpera.WriteLogFile("驱动下载:更多驱动下载驱动", detail + Environment.NewLine + ex.ToString());
                     // The partial file and the response are released; a close that fails again
                     // (a full disk) is ignored, the failure is logged above.
                     try { if (outs != null) outs.Close(); } catch { }
